The friend character list can only be ordered by level or by grade, although the panel title beside it also shows each character's name and enchant. With a long list, finding a friend's most enchanted character, or one known by name, means checking rows one at a time.

Please let sort toggles named "Enchant" and "Name" work alongside "Level" and "Grade". Enchant should put the highest first. Name should be alphabetical by the name shown in the player's current language. Level stays the default, and the existing two orders must not change.

The list has exactly two orders today, and the code is built around that number. The choice is held in the bool m_sortLevel, which starts as true; RefreshCharacterList sorts with SortByLevel when it is true and with SortByGrade otherwise. A bool has no room for a third answer, so the limit sits in the state itself as much as in the click handler.

OnClick_SortType reads the name of the toggle object. "Level" sets the bool to true, "Grade" sets it to false, and both rebuild the list only when the toggle's value is true. Any other name matches no branch, so a toggle called "Enchant" or "Name" placed beside the existing ones does nothing at all when clicked.

The need follows from what the panel already tells the player. SetUnitInfo hands SetLvName the level, the maximum level, a name and the enchant. Level can be sorted on, but name and enchant cannot, even though both are on screen for the selected character. Those are the two orders worth adding, because the player can check the result against what the panel says.

I considered sorting by hp, attack or defence as well, since the panel prints them too. I am leaving them out because those numbers are probably brought up to date only when a character is selected and its model is set up. Sorting unselected characters by them could then use stale values. Enchant is read straight from the PlayerInfo, and the name comes from the character table, so neither carries that doubt.

For the state, I replace the bool with a small private enum, eSortType, with one member per toggle, and a field m_sortType that starts at Level. A second bool beside the first would allow combinations that mean nothing. Storing the comparison delegate itself would work, but an enum reads better in the inspector's debug view and in a switch. Both the enum and the field are private, so no other class can depend on the change of shape.

RefreshCharacterList then switches on m_sortType. Grade, Enchant and Name each have their own case, and Level goes through the default, so the list always gets sorted by something. The sort still runs on sortedList, the local copy filled from the manager, so the new orders do not disturb the manager's own list any more than the old ones do.

The enchant order puts the higher enchant first. Ties will be common, since many characters probably sit at enchant 0, so the second key matters. I hand ties to SortByLevel, which gives highest level first and then table Name. Reusing it keeps a block of equal enchants looking like the level list, instead of inventing another rule for the same situation.

The name order needs more care, because a character has two names in the table. SetUnitInfo shows Name when the language is Korean and NameEng for every other language, while the existing comparers end on Name whatever the language is. Copying that tie-break into a real name sort would give an English player a list in Korean alphabetical order, which looks random next to the English text.

To keep the panel and the sort from drifting apart, I move the language choice into one private helper, GetDisplayName, and let both SetUnitInfo and SortByName call it. The condition is the same one that stands in SetUnitInfo now, so the title text comes out as before. Equal displayed names fall through to SortByLevel, which puts the stronger copy of the same character first.

I leave the final tie-break on Name in SortByLevel and SortByGrade alone. Switching it to the displayed name might be nicer for English players, but it would reorder lists that exist today, and the request is only for additional orders. A test in the program already calls SortByGrade directly and expects a positive result for one pair of characters, so that signature and its result have to hold.

Take two characters as an example: A with level 40 and enchant 0, B with level 12 and enchant 5. Today the level order puts A first, and clicking a toggle named "Enchant" leaves the list as it was. With the new branch, m_sortType becomes Enchant, SortByEnchant( A, B ) returns 1 because 0 is less than 5, and B moves to the top. If both had enchant 5, the comparison would pass to level and A would lead again.

For names, take one character with Name "아리" and NameEng "Ari", and another with "가온" and "Gaon". Comparing Name, as the current tie-breaks do, puts "가온" first. With the language set to Korean, SortByName gives that same order. With any other language it compares "Ari" with "Gaon" and puts Ari first, which matches the text SetUnitInfo writes into the title.

The handler keeps its rule that an unchecked toggle does nothing. That matters more with four toggles: if they form a radio group, one click probably raises a change for the toggle going off and another for the one going on, and only the second should rebuild. The toggles themselves have to be present in the lobby prefab under the exact names "Enchant" and "Name" and wired to the same handler; that still has to be checked there. Without them, the level and grade toggles work just as they do now.

Tests should pin down the comparers, since they are public static like the existing two. SortByEnchant should be negative when the first character has the higher enchant even if its level is lower, and should follow level when enchants are equal. SortByName should be checked under Korean and under one other language with a pair like the one above, plus a same-name pair at different levels. One check through OnClick_SortType with an unchecked "Name" toggle would confirm that the list is not rebuilt.

@@ -4,7 +4,8 @@
  * equipment slots and a model under a spawn point. Clear must run before anything else because it
  * looks up and caches every child widget that SetUnitInfo and Refresh_Unit write to. Open picks
  * the first entry of UnitManager's friend character list, and each row click sends its PlayerInfo
- * back through SetUnitInfo. The sort toggles only rebuild the list, not the panel.
+ * back through SetUnitInfo. The sort toggles (Level, Grade, Enchant and Name) only rebuild the
+ * list, not the panel.
  */
 using UnityEngine;
 using System;
@@ -43,9 +44,21 @@
 	private UnitCharacter m_rtCharacter = null;
 	
 	/// <summary>
-	/// True sorts the list by level, false by grade; only OnClick_SortType changes it.
-	/// </summary>
-	private bool m_sortLevel = true;
+	/// The orders the list can be shown in; each one belongs to the sort toggle whose object has
+	/// the same name.
+	/// </summary>
+	private enum eSortType
+	{
+		Level,
+		Grade,
+		Enchant,
+		Name,
+	}
+	
+	/// <summary>
+	/// The order RefreshCharacterList builds the list in; only OnClick_SortType changes it.
+	/// </summary>
+	private eSortType m_sortType = eSortType.Level;
 		
 	public void Open()
 	{
@@ -215,13 +228,20 @@
 		List<PlayerInfo> sortedList = new List<PlayerInfo>();
 		sortedList.AddRange( UnitManager.Instance().GetFriendAllCharacaterInfoList() );
 		
-		if( m_sortLevel == true )
-		{
-			sortedList.Sort( SortByLevel ); 
-		}
-		else
-		{
-			sortedList.Sort( SortByGrade );
+		switch( m_sortType )
+		{
+			case eSortType.Grade:
+				sortedList.Sort( SortByGrade );
+				break;
+			case eSortType.Enchant:
+				sortedList.Sort( SortByEnchant );
+				break;
+			case eSortType.Name:
+				sortedList.Sort( SortByName );
+				break;
+			default:
+				sortedList.Sort( SortByLevel );
+				break;
 		}
 		
 		for( int i = 0; i < sortedList.Count; i++ )
@@ -282,15 +302,7 @@
 		}
 
 		TableCharacter.Param unitCharacterTable = TableMgr.Instance().m_tableCharacter.FindUnit( m_unitInfo.unitID );
-		// Korean shows the table Name; every other language shows NameEng.
-		if( UserInfoManager.Instance().m_language == TableString.ELauange.KOREAN )
-		{
-			SetLvName( m_unitInfo.level, Common.UNIT_LEVEL_MAX, unitCharacterTable.Name,  m_unitInfo.enchant );
-		}
-		else
-		{
-			SetLvName( m_unitInfo.level, Common.UNIT_LEVEL_MAX, unitCharacterTable.NameEng,  m_unitInfo.enchant );
-		}
+		SetLvName( m_unitInfo.level, Common.UNIT_LEVEL_MAX, GetDisplayName( unitCharacterTable ), m_unitInfo.enchant );
 		
 		SetStar( unitCharacterTable.Grade );
 		
@@ -346,7 +358,7 @@
 		{
 			if( toggle.value == true )
 			{
-				m_sortLevel = true;
+				m_sortType = eSortType.Level;
 				RefreshCharacterList();
 			}
 		}
@@ -354,7 +366,23 @@
 		{
 			if( toggle.value == true )
 			{
-				m_sortLevel = false;
+				m_sortType = eSortType.Grade;
+				RefreshCharacterList();
+			}
+		}
+		else if( toggle.name.Equals( "Enchant" ) == true )
+		{
+			if( toggle.value == true )
+			{
+				m_sortType = eSortType.Enchant;
+				RefreshCharacterList();
+			}
+		}
+		else if( toggle.name.Equals( "Name" ) == true )
+		{
+			if( toggle.value == true )
+			{
+				m_sortType = eSortType.Name;
 				RefreshCharacterList();
 			}
 		}
@@ -378,6 +406,23 @@
 		TableCharacter.Param unitCharacterTable1 = TableMgr.Instance().m_tableCharacter.FindUnit( a1.unitID );
 		TableCharacter.Param unitCharacterTable2 = TableMgr.Instance().m_tableCharacter.FindUnit( a2.unitID );
 		return string.Compare( unitCharacterTable1.Name, unitCharacterTable2.Name );
+    }
+    
+    /// <summary>
+    /// Higher enchant first. Equal enchants are ordered as in SortByLevel: higher level, then table
+    /// Name.
+    /// </summary>
+    static public int SortByEnchant( PlayerInfo a1, PlayerInfo a2 )
+    {
+		if( a1.enchant > a2.enchant )
+		{
+			return -1;
+		}
+		else if( a1.enchant < a2.enchant )
+		{
+			return 1;
+		}
+		return SortByLevel( a1, a2 );
     }
     
     /// <summary>
@@ -405,4 +450,34 @@
 		}
 		return string.Compare( unitCharacterTable1.Name, unitCharacterTable2.Name );
     }
+    
+    /// <summary>
+    /// Alphabetical by the name shown in the current language, so the order matches what the player
+    /// reads. Equal names are ordered as in SortByLevel.
+    /// </summary>
+    static public int SortByName( PlayerInfo a1, PlayerInfo a2 )
+    {
+		TableCharacter.Param unitCharacterTable1 = TableMgr.Instance().m_tableCharacter.FindUnit( a1.unitID );
+		TableCharacter.Param unitCharacterTable2 = TableMgr.Instance().m_tableCharacter.FindUnit( a2.unitID );
+		
+		int result = string.Compare( GetDisplayName( unitCharacterTable1 ), GetDisplayName( unitCharacterTable2 ) );
+		if( result != 0 )
+		{
+			return result;
+		}
+		return SortByLevel( a1, a2 );
+    }
+    
+    /// <summary>
+    /// Korean shows the table Name; every other language shows NameEng. The panel title and
+    /// SortByName both use this.
+    /// </summary>
+    static private string GetDisplayName( TableCharacter.Param unitCharacterTable )
+    {
+		if( UserInfoManager.Instance().m_language == TableString.ELauange.KOREAN )
+		{
+			return unitCharacterTable.Name;
+		}
+		return unitCharacterTable.NameEng;
+    }
 }
